A hand-edited printer-target.json saved with a leading UTF-8 byte order mark is treated as broken. Some Windows editors save UTF-8 that way, so a user who fixes an address or queue by hand can end up with a file the tool will neither read nor save over. Read fails with a JSON error, and Save fails while merging, even though the JSON after the mark is valid. Such files should load and save normally. A save should keep the mark so the file's encoding does not change under the user, and the overwrite check must keep working for these files.

Today Read takes the raw bytes from File.ReadAllBytes and passes them straight to JsonDocument.Parse. Save does the same with JsonNode.Parse when it merges into the existing file. Both overloads take raw UTF-8 and run through the same low-level reader. That reader does not skip a byte order mark at the start of the input; it treats 0xEF as an invalid first byte of a value and throws a JsonException. So the three bytes EF BB BF in front of otherwise valid JSON make the whole file unreadable.

Take a file of EF BB BF followed by {"Kind":"Lpr","Address":"10.0.0.5"}. Under the present lines, Read throws a JsonException before it reaches Text or Validate. Because the baseline is only set after parsing succeeds, baselineKnown stays false. A following Save then adopts the current hash as its baseline and passes the identity check. It still throws a JsonException from the envelope parse. The user is stuck unless they open the file in another editor and re-save it without the mark. The only clue they get is a parse error that points at a character they cannot see.

The fix should live in one small helper that both parse sites share. It returns the bytes after a leading mark, or all of the bytes when there is none. Read passes that slice to JsonDocument.Parse, and Save passes its span to JsonNode.Parse. Memory and span slices avoid copying the buffer. JsonDocument.Parse keeps a reference to the memory it is given, but the document is disposed inside Read while the byte array is still alive, so that is safe.

I also considered decoding the bytes into a string first, for example with File.ReadAllText, which strips a BOM on its own. That would change what gets hashed, or force a second read of the file. The whole optimistic check depends on the baseline and CurrentIdentity hashing the exact same stored bytes. So the hash keeps covering the raw bytes, mark included, and only the parser sees the trimmed view. CurrentIdentity stays as it is, and the baseline from Read and the identity at save time still agree byte for byte.

Save needs a little more than the parse fix. It now reads the existing file into a local once and records whether that file started with the mark. It builds the envelope from the trimmed bytes as before. After serializing, it puts the mark back in front of the document when the original had one. I could drop the mark on save, since the serializer never emits one. But that quietly changes the encoding of a file the user chose to save that way. It would also look like an unexplained one-line change to anyone diffing the file in an editor that shows encoding. Keeping the mark costs only a copy into a slightly larger array.

The prefixing has to happen before the staging write and before the baseline is updated. The comment there says the new baseline is the hash of the exact bytes written. Because document itself is replaced by the marked array, the same variable feeds both the stream write and SHA256.HashData, and that comment stays true. A second Save on the same instance then compares against the hash of the marked file on disk and succeeds, as it does for files without a mark.

Reading the existing bytes into one local also lets the mark check and the envelope parse share a single File.Exists check and read inside Save. The lock is already held at that point, so behaviour under contention is no different. The lock comment and the staging cleanup need no change.

For edge cases: a file that is only the three mark bytes becomes empty input after trimming, and parsing still throws a JsonException, which is the right answer for an empty document. A file shorter than three bytes cannot match the mark, so it is parsed whole, as today. A file that carries the mark somewhere other than the start is left alone, and a stray EF BB BF inside a string value is ordinary UTF-8 content. UTF-16 files with FF FE or FE FF are out of scope and still fail as invalid JSON, exactly as now. A file without a mark takes the same path as before, and Save writes it back without one, so existing installs see no difference.

The new file's absence behaves as before too. When the file is missing, the existing-bytes local is null, no mark is carried over, and the envelope starts empty. Programs that create the file fresh therefore keep getting plain UTF-8 without a mark. The header comment describes the read and save protocol, so it should gain a sentence saying how the mark is treated. A later reader should not then remove the re-prefixing as noise.

A test should write the example file above with the mark and assert that a new PrinterSettings on that root reads it with Kind "Lpr" and Port 515, since Port falls back to 515 for Lpr when the key is missing. It should then save a changed target through the same instance and check three things: the stored bytes still start with EF BB BF, a fresh instance reads the new target, and a second Save on the first instance succeeds. A companion case should confirm that a file without a mark is saved back without one.

@@ -4,7 +4,9 @@
  * hash of the bytes it read. Save refuses to write when the file's current hash no longer matches
  * that baseline. Save holds an exclusive lock file, merges the target's fields into the existing
  * JSON, writes a staging file, flushes it and moves it over the original. The baseline lives on
- * the instance, so reads and saves are meant to go through one object.
+ * the instance, so reads and saves are meant to go through one object. A file saved by an editor
+ * with a leading UTF-8 byte order mark is accepted: the mark is skipped for parsing, still counts
+ * in the hashed bytes, and is written back by Save so the file keeps its encoding.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -42,7 +44,9 @@
             return null;
         }
         byte[] bytes = File.ReadAllBytes(SettingsPath);
-        using JsonDocument doc = JsonDocument.Parse(bytes);
+        // The JSON reader rejects a leading byte order mark in raw UTF-8 input, so it is skipped
+        // for parsing only. The hash below still covers the bytes exactly as stored.
+        using JsonDocument doc = JsonDocument.Parse(JsonBody(bytes));
         JsonElement root = doc.RootElement;
         if (root.ValueKind != JsonValueKind.Object)
         {
@@ -95,8 +99,11 @@
             // Keys in the existing file that the target does not serialize are kept, and the
             // target's own fields overwrite theirs. DeepClone is required because a JsonNode can
             // belong to only one parent.
-            JsonObject envelope = File.Exists(SettingsPath)
-                ? JsonNode.Parse(File.ReadAllBytes(SettingsPath)) as JsonObject
+            // A byte order mark on the existing file is remembered so the rewritten file keeps it.
+            byte[]? existing = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+            bool keepBom = existing != null && HasBom(existing);
+            JsonObject envelope = existing != null
+                ? JsonNode.Parse(JsonBody(existing).Span) as JsonObject
                     ?? throw new JsonException("대상 설정은 JSON 객체여야 합니다.")
                 : new JsonObject();
             foreach (KeyValuePair<string, JsonNode?> field
@@ -107,6 +114,15 @@
             byte[] document = JsonSerializer.SerializeToUtf8Bytes(
                 envelope,
                 new JsonSerializerOptions { WriteIndented = true });
+            if (keepBom)
+            {
+                // The mark goes back in front so the file keeps the encoding it was saved with,
+                // and the baseline below hashes it along with the rest of the written bytes.
+                byte[] marked = new byte[Utf8Bom.Length + document.Length];
+                Utf8Bom.CopyTo(marked, 0);
+                document.CopyTo(marked, Utf8Bom.Length);
+                document = marked;
+            }
             using (FileStream stream = new(
                 staging,
                 FileMode.CreateNew,
@@ -133,6 +149,21 @@
                 Trace.WriteLine("ObviNix staging cleanup pending: " + ex.GetType().Name);
             }
         }
+    }
+
+    static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
+    static bool HasBom(byte[] bytes)
+    {
+        return bytes.AsSpan().StartsWith(Utf8Bom.AsSpan());
+    }
+
+    /// <summary>
+    /// Returns the bytes after a leading UTF-8 byte order mark, or all of them when there is none.
+    /// </summary>
+    static ReadOnlyMemory<byte> JsonBody(byte[] bytes)
+    {
+        return HasBom(bytes) ? bytes.AsMemory(Utf8Bom.Length) : bytes;
     }
 
     static string Text(JsonElement root, string key, string fallback = "")
